The PNG helper in the export tests saves each bitmap while its Graphics object is still open, so the solid fill may not be flushed to the bitmap before it is written. Nothing in the pages test would notice, because the converted preset background images are only checked for existence. The fixture images should reliably hold their colours, and the test should show that the blue and red preset images really convert as solid, different colours.

SavePng opens a Bitmap and a Graphics object in two stacked using statements. It calls g.Clear(color) and then bmp.Save while the Graphics is still alive. GDI+ may batch drawing on a Graphics object and only guarantees that it reaches the bitmap when the object is flushed or disposed. Saving inside the inner using therefore risks writing a PNG whose pixels do not yet hold the colour. In that case the file holds the bitmap's initial transparent black. Every image fixture in the pages test comes from this helper: the two preset frames 0.png (blue) and 1.png (red), and the foreground star.png.

The current assertions cannot catch this. For the preset, the test checks bg_num_of_images:2, that 1.dat exists and that 2.dat does not. If both frames were saved before the fill landed, they would be identical blank images and the test would still pass. The foreground check only looks at the file length, so it would pass on a blank image too.

The fix in the helper is to close the Graphics before saving. I nest its using inside the Bitmap's block, call Clear there, and call bmp.Save after the inner block ends. Disposing the Graphics flushes it, and the Bitmap is still open for Save. I prefer this over calling g.Flush() before Save. Flush with the default intention does not wait for drawing to finish, so it does not give the guarantee that disposal gives. The summary comment on SavePng stays true as written.

To pin the behaviour down, I read preset_sky/0.dat and 1.dat after the existing existence checks and assert three things. Each file is 32 × 32 × 2 bytes, like the plain-colour background the test already checks. Every two-byte pixel in each file equals that file's first pair. The two files differ. I don't assert concrete byte values for blue or red. The exporter's 16-bit encoding is not plain RGB565: for 80C0F0 it yields 0x49, 0x0E rather than 0x86, 0x1E, so guessing values would be fragile. Uniformity plus difference is enough. Blank fixtures would give two identical files, and real solid blue and red cannot legitimately convert to the same data.

A few assumptions still have to be checked. The size assertion assumes the preset images are converted at their own 32-pixel size like the generated background, and not stretched to DisplayWidth 64. That is probably so, since the generated background stays 32 × 32 even with a 64-pixel display. Under the current helper, if the fill is not flushed, both preset files would probably come out as the same repeated pair, and the new NotEqual assertion would fail. Under the new helper, 0.dat should be one repeated pair encoding blue and 1.dat a different repeated pair encoding red. The foreground image and the netconf and copy tests need no other change.

@@ -56,9 +56,14 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(work, path)));
             using (Bitmap bmp = new Bitmap(width, 32))
-            using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.Clear(color);
+                // The Graphics object is disposed before saving so that the fill is flushed to
+                // the bitmap. Saving while it is still open may write pixels it has not drawn
+                // yet.
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(color);
+                }
                 bmp.Save(Path.Combine(work, path), ImageFormat.Png);
             }
         }
@@ -167,6 +172,15 @@
             Assert.Contains("bg_path:\"./fcled.pages/bg/preset_sky\"\nbg_num_of_images:2\nbg_interval:1\n", textConfig);
             Assert.True(File.Exists(Path.Combine(pages, "bg", "preset_sky", "1.dat")));
             Assert.False(File.Exists(Path.Combine(pages, "bg", "preset_sky", "2.dat")));
+            // Both preset images are solid colours, so each converted file must be one repeated
+            // byte pair. The blue and red images must not convert to the same data.
+            byte[] sky0 = File.ReadAllBytes(Path.Combine(pages, "bg", "preset_sky", "0.dat"));
+            byte[] sky1 = File.ReadAllBytes(Path.Combine(pages, "bg", "preset_sky", "1.dat"));
+            Assert.Equal(32 * 32 * 2, sky0.Length);
+            Assert.Equal(32 * 32 * 2, sky1.Length);
+            Assert.All(Enumerable.Range(0, sky0.Length / 2), i => Assert.Equal(new[] { sky0[0], sky0[1] }, new[] { sky0[2 * i], sky0[2 * i + 1] }));
+            Assert.All(Enumerable.Range(0, sky1.Length / 2), i => Assert.Equal(new[] { sky1[0], sky1[1] }, new[] { sky1[2 * i], sky1[2 * i + 1] }));
+            Assert.NotEqual(sky0, sky1);
             byte[] fg = File.ReadAllBytes(Path.Combine(pages, "fg", "text_1.dat"));
             int padding = 64 * 32 * 2;
             // Rendered text is followed by one display width of padding (64×32 pixels at 2 bytes),
